When a user collapses or expands every group one by one, the Expand All / Collapse All button keeps its old label and state. The next tap then does nothing visible, and a second tap is needed. The button should follow the groups' real state.

groupVisibilityChange collapses a single group by moving its units into the same-keyed group in StorageUnitsGroupedCopy and clearing the visible group. It expands a group by refilling it from the copy. It only sets that group's StateIcon. The all-groups button relies on the static CollapsedState flag and the exColBtn label, and only allGroupVisibilityChange changes them. Take two groups A and B, both expanded, with CollapsedState false and the label "Collapse_All". If the user taps A's header and then B's, both groups are empty, but the label still reads "Collapse_All". The next tap on the button runs the collapse branch, which finds nothing to move. It flips the label to "Expand_All", and only a second tap expands anything.

I want a small helper that runs at the end of groupVisibilityChange. If every visible group is empty, it sets CollapsedState to true and the label to "Expand_All". If every group has units, it sets CollapsedState to false and the label to "Collapse_All". A mix of states leaves both untouched, because either action is meaningful then and the current label is as good as any. I am not tracking a per-group collapsed flag, because the whole file already treats an empty visible group as a collapsed one. Reading Count() keeps the helper consistent with that rule. Changing allGroupVisibilityChange is unnecessary, because it already leaves the state and label consistent after its loop.

With no groups at all, "All" would be vacuously true for both conditions, so the helper returns early and changes nothing. A group with no units even in the copy would read as collapsed. That is harmless, since collapsing or expanding it changes nothing either. The per-group StateIcon values are set exactly as before, and the label strings are the same localized keys the button already uses. The doc comment on CollapsedState says allGroupVisibilityChange flips it on every call, so that comment needs updating.

A test should collapse each group individually and check that CollapsedState is true and the label is "Expand_All", so one tap expands everything. It should also check that collapsing only one of two groups leaves the state and label unchanged.

@@ -35,7 +35,8 @@
 		public ICommand GroupChange { get; set; }
 		/// <summary>
 		/// Static, so the state is shared by all instances of the page; false means groups are
-		/// shown expanded, and allGroupVisibilityChange flips it on every call.
+		/// shown expanded, and allGroupVisibilityChange flips it on every call. groupVisibilityChange
+		/// also sets it once every group ends up collapsed, or every group expanded.
 		/// </summary>
 		private static bool CollapsedState = false;
 		/// <summary>
@@ -422,7 +423,29 @@
 					}
 				}
 			}
+			syncAllGroupVisibility();
 			vm.IsBusy = false;
+		}
+
+		/// <summary>
+		/// Brings CollapsedState and the expand/collapse-all button in line with the groups after a
+		/// single group is toggled: all empty means collapsed, all filled means expanded, and a mix
+		/// leaves both as they are.
+		/// </summary>
+		private void syncAllGroupVisibility()
+		{
+			if (vm.StorageUnitsGrouped.Count() == 0) return;
+
+			if (vm.StorageUnitsGrouped.All(g => g.Count() == 0))
+			{
+				CollapsedState = true;
+				exColBtn.Text = Localize.GetString("Expand_All");
+			}
+			else if (vm.StorageUnitsGrouped.All(g => g.Count() != 0))
+			{
+				CollapsedState = false;
+				exColBtn.Text = Localize.GetString("Collapse_All");
+			}
 		}
 
 		private async void cleanUnits()
